The grain trade buttons accept a new buy, sell or black-market click while an earlier trade is still unanswered. The later request goes out as well, and the first reply is then credited to whichever trades are waiting, so the player can read the wrong result and never see the other one. While a trade awaits its reply, further trade clicks should send nothing and show a short notice saying whether a purchase or a sale is in progress. A lost reply must not lock the panel: after ten seconds by default, adjustable per button in the inspector, trading is possible again. Zero or less turns the wait off.

The three trade cases in doButtonClick all do the same two things: they subscribe a callback on the DParserSys_UI handler and then call CMDHomeOffice.cmdFoodDeal with the kind and LianCaoCtrl.riceNumber. Nothing in those cases asks whether an earlier trade is still open. Every click therefore produces another request and another subscription, however quickly the clicks follow each other.

The callbacks make this worse than a plain duplicate request. Each one receives h, r and msg, but it looks only at r and msg. None of them checks that the reply belongs to its own trade. Whatever arrives on the handler next is taken as the answer, so the scheme is only sound when a single trade is outstanding. That is the assumption I want the buttons to enforce.

Take a double click on Button1. Today the handler holds buyFoodCallBack twice and two requests with kind 0 are sent. Assuming the handler is an ordinary multicast delegate, the first reply with r equal to 0 runs both copies. Each removes one subscription and sets rfalg to 0 and DELA_FLAG to 0. When the second reply arrives, say with r equal to 1 and a failure text, no callback from this script is left to hear it, and the player never learns that the second purchase failed.

Mixing kinds is more misleading still. With Button1 followed by Button2 before any reply, both buyFoodCallBack and sellFoodCallBack are subscribed. The answer to the purchase runs both in order, so DELA_FLAG goes to 0 and then ends at 1, and the purchase is recorded as a sale. The answer to the real sale then finds neither callback.

With the new behaviour the first click on Button1 records waitingDeal as 0 together with the current time. A click on Button2 one second later finds waitingDeal different from -1 and an elapsed time of 1, which is below the default dealTimeout of 10. beginDeal shows 正在购买粮草，请稍候 and returns false, and the case breaks before it subscribes or sends anything. When the purchase is answered, only buyFoodCallBack runs and DELA_FLAG ends at 0, as it should.

I block all three kinds together instead of keeping a separate wait for each. A per-kind wait would cure the double click but leave the purchase and sale mix-up exactly as it is, because the callbacks cannot tell replies apart. Using h to match a reply to its request is the other obvious route, but what h carries for each deal is not something these lines establish, so building on it would be a guess. One outstanding trade for the whole panel needs no such knowledge.

The wait has to be static. The object name picks the action, so the trade buttons are separate objects, each with its own copy of this script, and an instance field would let the sell button ignore what the buy button has started. This fits the way the outcome is already kept, since rfalg, reason and DELA_FLAG are shared in the same way. The header comment already explains that sharing, so I extend it to cover the outstanding trade.

A lock that only a reply can open is dangerous, because a dropped connection would leave the trade buttons dead until the game restarts. Hence the limit. I evaluate it at the moment of the next trade click and not on every frame, since nothing needs to happen until the player tries again. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait. The comparison is a strict less-than, so a click exactly 10 seconds later is let through.

When the limit has passed, the old callback may still be subscribed. Leaving it there would recreate the two-listener problem, so beginDeal removes all three callbacks before it claims the slot again. Removing one that is not subscribed does no harm. The button that sent the old trade may be a different instance from the one now clicked, though, and an instance method can only be removed through the same object. The three callbacks touch nothing but static state, so I make them static, and then any button can unsubscribe any of them.

I leave the old callback in place until that next trade click. If the reply is merely slow and arrives after 12 seconds with no new click in between, it is still recorded and the player still gets the result. One weakness remains: if the player does trade again after the limit and the old reply comes in afterwards, it is taken for the new trade. That ambiguity exists today from the very first second, and now it needs a reply slower than the limit.

All three callbacks have to end the wait, and they share the same tail, which records the kind and sorts r into 0 or 999. I put that tail into finishDeal so that the release sits in one place and cannot be forgotten in one of them. The release comes first, so even a msg that fails the cast to string does not leave the buttons waiting. The remaining order of assignments stays as it is, and so do the log texts.

The existing design records results in static fields and leaves the tip to Update, so the callbacks may well run outside the main thread. I keep to that: finishDeal assigns static fields and calls nothing from Unity. The time is read and the notice is shown only in the click path, which comes from OnClick. For the notice I reuse tip and loadCommonTip with the same setTipUIVisble arguments as the result tips. If no tip can be found, the click is still held back, only without a message.

dealTimeout is a public field on the component, so it can be tuned in the inspector, and existing prefabs should pick up the default of 10. Each button applies its own value when it is clicked, so the buttons should normally be given the same number. With 0 or a negative value the elapsed time is never below the limit and every click is sent. In that mode the earlier callback is replaced instead of kept alongside, yet the purchase and sale example still ends with DELA_FLAG at 1, the same as now.

A test should pin down that two quick clicks on Button1 send one request and leave one subscription, and that Button2 during a pending purchase sends nothing and shows the purchase wording. It should also check that a reply, successful or failed, lets the next trade through at once, and that a click after the limit sends again with only the new callback listening. The Min and Max buttons deserve a check as well, since they do not go through beginDeal and should keep moving the slider while a trade is open.

@@ -1,11 +1,12 @@
 /*
  * Handles the grain trade panel's buttons. The clicked object's name chooses either a slider jump
  * on LianCaoCtrl or a trade request sent through CMDHomeOffice.cmdFoodDeal with the current
- * LianCaoCtrl.riceNumber. Each trade click subscribes a callback on the DParserSys_UI handler; the
- * callback removes itself and only records the outcome in static fields. Update later reads those
- * fields, shows a success or failure tip, and clears them; after a success it also refreshes
- * player info and the panel. Because this state is static, every instance of the script shares one
- * pending result.
+ * LianCaoCtrl.riceNumber. Only one trade may be outstanding: a trade click made before the reply
+ * shows a waiting tip and sends nothing, until dealTimeout has passed. Each trade that is sent
+ * subscribes a callback on the DParserSys_UI handler; the callback removes itself and only records
+ * the outcome in static fields. Update later reads those fields, shows a success or failure tip,
+ * and clears them; after a success it also refreshes player info and the panel. Because this state
+ * is static, every instance of the script shares one outstanding trade and one pending result.
  */
 using UnityEngine;
 
@@ -43,6 +44,23 @@
 	/// cleared together with rfalg.
 	/// </summary>
 	static int DELA_FLAG = -1; //0 购买 1出售 2黑市购买
+
+	/// <summary>
+	/// Seconds to wait for the reply to a trade before this button may send another one. With 0 or
+	/// less every click is sent at once.
+	/// </summary>
+	public float dealTimeout = 10f;
+
+	/// <summary>
+	/// Kind of the trade that still waits for its reply, with the same values as DELA_FLAG, or -1
+	/// when none does. Static, because the trade buttons are separate instances.
+	/// </summary>
+	static int waitingDeal = -1;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment waitingDeal was set.
+	/// </summary>
+	static float waitingSince = 0f;
 
 	void Start ()
 	{
@@ -130,6 +148,54 @@
 		doButtonClick ();
 	}
 
+	/// <summary>
+	/// Claims the single outstanding trade for the given kind. Returns false, after telling the
+	/// player, while an earlier trade is still within its waiting time.
+	/// </summary>
+	bool beginDeal (int kind)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (waitingDeal != -1) {
+			if (now - waitingSince < dealTimeout) {
+				showWaitingTip ();
+				return false;
+			}
+
+			// The earlier reply is overdue. Its callback must go, or it would also take the reply
+			// to the new trade.
+			dropDealCallBacks ();
+		}
+
+		waitingDeal = kind;
+		waitingSince = now;
+		return true;
+	}
+
+	/// <summary>
+	/// 提示玩家上一笔交易还在处理中
+	/// </summary>
+	void showWaitingTip ()
+	{
+		string text = waitingDeal == 1 ? "正在出售粮草，请稍候" : "正在购买粮草，请稍候";
+
+		if (null == tip) {
+			loadCommonTip ();
+		}
+
+		if (null != tip) {
+			tip.setTipUIVisble (string.Empty, text, null);
+		}
+	}
+
+	// Removing a callback that is not subscribed has no effect, so all three can be dropped.
+	static void dropDealCallBacks ()
+	{
+		DParserSys_UI.getInstance ().handler -= buyFoodCallBack;
+		DParserSys_UI.getInstance ().handler -= sellFoodCallBack;
+		DParserSys_UI.getInstance ().handler -= buyFoodBlackCallBack;
+	}
+
 	void doButtonClick ()
 	{
 		if (null == lianCaoPanel) {
@@ -146,6 +212,9 @@
 		// end; Max moves them to the high end.
 		switch (gameObject.name) {
 		case "Button1":
+			if (!beginDeal (0)) {
+				break;
+			}
 			// The callback is subscribed before the command is sent so the reply is not missed.
 			// The first argument of cmdFoodDeal is the deal kind 0, 1 or 2, the same values that
 			// DELA_FLAG uses.
@@ -161,6 +230,9 @@
 			ctrl.updateSliderProgress (1, 1);
 			break;
 		case "Button2":
+			if (!beginDeal (1)) {
+				break;
+			}
 			DParserSys_UI.getInstance ().handler += sellFoodCallBack;
 			CMDHomeOffice.cmdFoodDeal (1, LianCaoCtrl.riceNumber);
 			break;
@@ -173,6 +245,9 @@
 			ctrl.updateSliderProgress (2, 1);
 			break;
 		case "Button3":
+			if (!beginDeal (2)) {
+				break;
+			}
 			DParserSys_UI.getInstance ().handler += buyFoodBlackCallBack;
 			CMDHomeOffice.cmdFoodDeal (2, LianCaoCtrl.riceNumber);
 			break;
@@ -188,16 +263,48 @@
 	}
 
 	//购买粮草
-	void buyFoodCallBack (int h, int r, object msg)
-	{
-		// Unsubscribes first so it runs once per request. r == 0 counts as success; any other r
-		// stores msg, cast to string, as the failure reason.
+	static void buyFoodCallBack (int h, int r, object msg)
+	{
+		// Unsubscribes first so it runs once per request. The callbacks are static so that any
+		// button can drop an overdue one.
 		DParserSys_UI.getInstance ().handler -= buyFoodCallBack;
 		
 		Debug.Log ("buyFoodCallBack " + r);
 		
-		DELA_FLAG = 0;
-		
+		finishDeal (0, r, msg);
+	}
+
+	//出售粮草
+	static void sellFoodCallBack (int h, int r, object msg)
+	{
+		DParserSys_UI.getInstance ().handler -= sellFoodCallBack;
+		
+		Debug.Log ("buyFoodCallBack " + r);
+		
+		finishDeal (1, r, msg);
+	}
+
+	//黑市购买粮草
+	static void buyFoodBlackCallBack (int h, int r, object msg)
+	{
+		DParserSys_UI.getInstance ().handler -= buyFoodBlackCallBack;
+		
+		Debug.Log ("buyFoodCallBack " + r);
+		
+		finishDeal (2, r, msg);
+	}
+
+	/// <summary>
+	/// Ends the wait and records the outcome for Update. r == 0 counts as success; any other r
+	/// stores msg, cast to string, as the failure reason.
+	/// </summary>
+	static void finishDeal (int kind, int r, object msg)
+	{
+		// Released first, so that nothing below can leave the trade buttons waiting.
+		waitingDeal = -1;
+
+		DELA_FLAG = kind;
+
 		if (r == 0) {
 			rfalg = 0;
 		} else {
@@ -205,38 +312,4 @@
 			reason = (string)msg;
 		}
 	}
-
-	//出售粮草
-	void sellFoodCallBack (int h, int r, object msg)
-	{
-		DParserSys_UI.getInstance ().handler -= sellFoodCallBack;
-		
-		Debug.Log ("buyFoodCallBack " + r);
-		
-		DELA_FLAG = 1;
-
-		if (r == 0) {
-			rfalg = 0;
-		} else {
-			rfalg = 999;
-			reason = (string)msg;
-		}
-	}
-
-	//黑市购买粮草
-	void buyFoodBlackCallBack (int h, int r, object msg)
-	{
-		DParserSys_UI.getInstance ().handler -= buyFoodBlackCallBack;
-		
-		Debug.Log ("buyFoodCallBack " + r);
-		
-		DELA_FLAG = 2;
-		
-		if (r == 0) {
-			rfalg = 0;
-		} else {
-			rfalg = 999;
-			reason = (string)msg;
-		}
-	}
 }
